The date parser built for a cube document always treats a year as running from January to December. For a cube whose time hierarchy follows a fiscal year, the year value turns into January 1, quarters land in the wrong calendar months, and some months land in the wrong year, so charted dates are off. Let callers say in which month the year begins, and whether a year is named after the calendar year it starts in or the one it ends in. An impossible starting month should be rejected. Callers that specify neither must get the same dates as today.

GetParser turns a row of level values into a DateTime by starting from the year column and letting each finer step adjust the result. The starting point is fixed: whatever year is read, the base delegate returns January 1 of it. The quarter step then adds three months per quarter after the first, and the month step adds month - 1. All three assume a calendar year, and there is no parameter through which a caller can say otherwise.

That assumption breaks for fiscal hierarchies, which are ordinary in cubes. Take a year that begins in July and is named after the calendar year it ends in. A row with year 2024 and quarter 3 gives July 1, 2024 today, while the period it describes starts on January 1, 2024. A row with year 2024 and month 9 gives September 1, 2024, when that September belongs to 2023. Neither case fails; the dates are simply wrong, which makes the gap easy to miss.

Two facts are needed to place a fiscal year: its first month, and which calendar year its label refers to. I want both as optional parameters at the end of GetParser, firstMonth defaulting to 1 and yearNamedByEnd defaulting to false. The first month alone is not enough, because one organisation calls the year beginning in July 2023 "2023" and another calls it "2024", and guessing would put half of them a full year off. The metric processing code calls GetParser with document, interval and yearStart, and that call keeps compiling and keeps its meaning.

An alternative is to leave the parser alone and shift the finished DateTime afterwards. That does not work uniformly, because quarters and months behave differently. A quarter number is a position inside the fiscal year, so it moves with the start. A month value is a calendar month, as the present arithmetic treats it with month 1 as January, so February stays February and only its year may change. A single shift applied at the end cannot serve both, so the knowledge belongs in the steps themselves.

The base step therefore builds the first day of firstMonth, one calendar year earlier when the label names the ending year. With firstMonth at 1 a year starts and ends in the same calendar year, so yearNamedByEnd has no effect there and I make the shift zero. The quarter arithmetic needs no change, since it already adds months to whatever date it is handed; only its comment, which promises July 1 for quarter 3, stops being generally true. The July example becomes July 1, 2023 plus six months, which is January 1, 2024.

The month step has to measure from firstMonth instead of from January. Month 9 with a July start is two months in and gives September 1, 2023. Month 2 comes out as minus five, so twelve is added, and seven months after July 1, 2023 is February 1, 2024. I apply that wrap only when firstMonth is above 1. With the default, the offset is exactly month - 1 for any number the parser returns, including an odd one such as 0, so today's result is preserved without relying on what the part parser accepts.

A firstMonth outside 1 to 12 is rejected when GetParser is called, with the same ArgumentOutOfRangeException that a negative yearStart already gets. Otherwise the DateTime constructor would complain only once a row is parsed, far from the mistake. The finer steps wrap the previous delegate and adjust its result, so they should follow the corrected month without further work, though the week and day cases probably deserve a check of their own.

Tests should pin the defaults first: year 2024 gives January 1, quarter 3 gives July 1, month 2 gives February 1, all in 2024. With a July start they should cover both naming conventions, a month on each side of the start, month 7 itself, and a quarter that crosses into the next calendar year. Then come firstMonth 1 with yearNamedByEnd set, which must equal the default, and firstMonth 0 and 13, which must throw.

@@ -352,11 +352,26 @@
 			return TimeParsers.GetOrAdd(format, key => new Lazy<OlapTimePartParser>(() => new OlapTimePartParser(format))).Value;
 		}
 
+		/// <summary>
+		/// Builds a delegate that turns a row of level values into the start of its time period.
+		/// </summary>
+		/// <param name="document">Document whose applied time formats are used.</param>
+		/// <param name="interval">Finest interval to read from the row.</param>
+		/// <param name="yearStart">Index of the year column in the row.</param>
+		/// <param name="firstMonth">
+		/// Calendar month, 1 to 12, in which the year of the hierarchy begins. Quarters are counted
+		/// from it, while month values are always calendar months.
+		/// </param>
+		/// <param name="yearNamedByEnd">
+		/// True when a year is named after the calendar year it ends in rather than the one it starts
+		/// in; makes no difference when firstMonth is 1.
+		/// </param>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Parsers shouldn't be disposed.")]
-		public static Func<object[], DateTime> GetParser(OlapDocument document, ETimeInterval interval, int yearStart)
+		public static Func<object[], DateTime> GetParser(OlapDocument document, ETimeInterval interval, int yearStart, int firstMonth = 1, bool yearNamedByEnd = false)
 		{
 			if (document == null) throw new ArgumentNullException("document");
 			if (yearStart < 0) throw new ArgumentOutOfRangeException("yearStart");
+			if (firstMonth < 1 || firstMonth > 12) throw new ArgumentOutOfRangeException("firstMonth");
 
 			var fields = (DataSourceOlapFieldList)document.OlapCube.Document.Fields["Dimensions"];
 			// Column offset of an interval's field relative to yearStart, from its one-based
@@ -377,14 +392,17 @@
 			// Every part parser is resolved now rather than per row, so a missing applied format
 			// surfaces when GetParser is called.
 			var yearParser = buildParser(ETimeInterval.Year1);
-			// Base step: the year column, cast to string, gives January 1 of that year; each later
-			// step wraps the previous delegate and adjusts its result.
+			// A year that begins after January and is named by its end starts one calendar year
+			// before its name.
+			int yearShift = yearNamedByEnd && firstMonth > 1 ? 1 : 0;
+			// Base step: the year column, cast to string, gives the first day of that year, January 1
+			// by default; each later step wraps the previous delegate and adjusts its result.
 			Func<object[], DateTime> parse = delegate(object[] values)
 			                                  	{
 			                                  		string term = (string)values[yearStart];
 			                                  		int year = yearParser.Parse(term);
 
-			                                  		return new DateTime(year, 1, 1);
+			                                  		return new DateTime(year - yearShift, firstMonth, 1);
 			                                  	};
 			if (interval == ETimeInterval.Quarter1)
 			{
@@ -395,15 +413,16 @@
 				         		DateTime result = inside(values);
 				         		string term = (string)values[getIndex(ETimeInterval.Quarter1) + yearStart];
 				         		int quarter = quarterParser.Parse(term);
-				         		// Quarter 3 gives month 7, so six months are added and the date
-				         		// becomes July 1.
+				         		// Quarters count from the first month of the year. Quarter 3 gives
+				         		// month 7 of that year, so six months are added: January 1 becomes
+				         		// July 1, and a July 1 start becomes January 1.
 				         		var month = 1 + (quarter - 1) * 3;
 				         		return result.AddMonths(month - 1);
 				         	};
 			}
 			else if (interval < ETimeInterval.Quarter1)
 			{
-				// For intervals below Quarter1 the month is read instead; month 1 adds nothing.
+				// For intervals below Quarter1 the month is read instead; firstMonth adds nothing.
 				var monthParser = buildParser(ETimeInterval.Month1);
 				var inside = parse;
 				parse = values =>
@@ -411,8 +430,12 @@
 				         		DateTime result = inside(values);
 				         		string term = (string)values[getIndex(ETimeInterval.Month1) + yearStart];
 				         		int month = monthParser.Parse(term);
-
-				         		return result.AddMonths(month - 1);
+				         		int offset = month - firstMonth;
+				         		// Calendar months before firstMonth belong to the end of the year,
+				         		// so with a July start February is seven months in.
+				         		if (firstMonth > 1 && offset < 0) offset += 12;
+
+				         		return result.AddMonths(offset);
 				         	};
 			}
 			if (interval == ETimeInterval.Week1)
